A proxy that owns its native IFC file always deletes it when disposed or finalized. Code that hands the file to native code, which then takes responsibility for it, has no way to give up that ownership or to ask whether the proxy owns the file.

Right now the proxy's ownership lives entirely in m_pOwnedObject. When it is non-null, ReleaseUnmanagedResources(true) calls Module1.qta and then Module1.delete with 72UL. The finalizer path either queues the pointer through Module1.mtu or deletes it as well. Nothing outside the class can clear that field. So a proxy built with the owning flag, probably as new IFCFileProxy(ifcFileOwnerPtr, true) does, will always free the native file in the end. That holds even when the file has been passed to native code that should keep it alive, for example when marshalling it to native. The caller cannot tell an owning proxy from a borrowing one either.

The smallest fix rests on what the class already does. ReleaseUnmanagedResources returns at once when m_pOwnedObject is null, and getNativeObject falls back to m_wpRefObject.getValidPtr() in that case. Handing ownership over therefore only means returning the pointer and nulling the field. I also add a query that reports whether the field is set. I would rather not add a flag that tells Dispose to skip deletion. That would be a second source of truth next to the pointer, and both the dispose and finalize branches would have to check it.

After ownership is given up, Dispose(true) still disposes m_wpRefObject in its finally block, while ReleaseUnmanagedResources does nothing. Later access goes through the weak reference, which probably tracks the same native object, so it keeps working while native code holds the file. Calling the release twice returns null the second time, and calling it on a borrowing proxy returns null at once. The comment in getNativeObject about the fallback must now mention the hand-over as well.

Take a proxy owning pointer P. Today Dispose() calls Module1.delete(P, 72UL) and then disposes the weak reference. With the change, if the release method is called first, it returns P. The query then reports false, and Dispose() deletes nothing, only disposing the weak reference. A test should check that the release returns P, that a second release returns null, and that disposing afterwards leaves P intact.

@@ -56,12 +56,26 @@
   unsafe protected IFCFileOwner* getNativeObject() {
          IFCFileOwner* ownedObject = m_pOwnedObject;
          // Falls back to the weak reference's getValidPtr, which validates before returning,
-         // whenever no owned pointer is held, including after release.
+         // whenever no owned pointer is held, including after release or after ownership has been
+         // handed to the caller by releaseOwnership.
          return ownedObject != null ? ownedObject : m_wpRefObject.getValidPtr();
       }
 
       unsafe internal IFCFileOwner* getNativeObjectAsIFCFileOwner() {
          return this.getNativeObject();
+      }
+
+      unsafe internal bool ownsNativeObject() {
+         return m_pOwnedObject != null;
+      }
+
+      // Hands the owned native object to the caller, who becomes responsible for deleting it.
+      // Afterwards neither Dispose nor finalization frees it, and getNativeObject uses the weak
+      // reference. Returns null when this proxy owns nothing.
+      unsafe internal IFCFileOwner* releaseOwnership() {
+         IFCFileOwner* ownedObject = m_pOwnedObject;
+         m_pOwnedObject = null;
+         return ownedObject;
       }
 
       [HandleProcessCorruptedStateExceptions]
